The header-row mark and the keep-together setting of a table row can only be flipped. Code that wants a row to end up in a known state, for example when applying stored settings or running twice over the same row, cannot say so and may undo what it meant to set. TableSetHeaderRow and TableSetKeepRowTogether should also accept the wanted state, on or off. Calls without an argument must keep toggling.

Both row operations end in the same kind of statement: they read the row flags of the cell, test one bit, and hand the editor the opposite of what they find. TeConstants.ROWFLAG_HDR decides the value given to TerSetHdrRow, and TeConstants.ROWFLAG_KEEP the one given to TerSetRowKeep. That suits a menu command, where the user sees the row and wants it switched. It does not suit code that knows the result it wants, because the outcome depends on a state the caller does not choose.

Take a row without the header bit. TableSetHeaderRow() finds the masked flags equal to 0 and passes 1, so the mark goes on. The same call again finds the bit set and passes 0, so the mark comes off. Code that means "this is a header row" and runs twice therefore ends with a plain row. With a state argument, TableSetHeaderRow(true) passes 1 both times, and TableSetHeaderRow(false) passes 0 whatever the row holds. TableSetKeepRowTogether behaves the same way with its own bit.

I want an overload taking a bool for each of the two methods, under the existing names. An optional parameter on the present methods would need a third value standing for "toggle", which reads worse at the call and changes the signature already compiled against. Offering only a way to read the state would leave every caller to compare and then flip, which is the same decision repeated outside. The parameterless methods keep the decision to invert and pass its result to the new overloads, so each editor call is made from one place. The price is that a toggle looks up the caret's cell a second time, which is small for an action on a single row.

The overloads need their own guard, since they can be called directly. Outside a table the cell id is not above 0, and they return false without touching the editor, which matches what the toggles do. Inside a table they return whatever TerSetHdrRow or TerSetRowKeep reports. I do not skip the call when the row is already in the wanted state: that would need another read of the flags and an invented return value. The editor probably reports success for a state that is already set, but this still has to be checked. The last argument stays 1 in both calls, as it is now.

The existing tests expect both parameterless calls to return true in a table, and that path still reaches the same editor functions with the same values. New tests should set each state to true twice and check that the row flag is still on, then set it to false twice and check that it is off. One more case should toggle after an explicit true and expect the flag to be cleared, and another should call both overloads with the caret outside a table and expect false.

@@ -294,20 +294,48 @@
             {
                 return false;
             }
-            return TerSetHdrRow(cell, (rowFlagsOfCell(cell) & TeConstants.ROWFLAG_HDR) == 0 ? 1 : 0, 1);
-        }
-
-        /// <summary>
-        /// Turns keeping the caret's table row on one page on or off; false outside a table.
-        /// </summary>
-        public bool TableSetKeepRowTogether()
+            return TableSetHeaderRow((rowFlagsOfCell(cell) & TeConstants.ROWFLAG_HDR) == 0);
+        }
+
+        /// <summary>
+        /// Marks the caret's table row as a header row (true) or takes the mark off (false),
+        /// whatever it is now; false outside a table.
+        /// </summary>
+        public bool TableSetHeaderRow(bool header)
         {
             int cell = txGetCellIdFromPos(-1);
             if (cell <= 0)
             {
                 return false;
             }
-            return TerSetRowKeep(cell, (rowFlagsOfCell(cell) & TeConstants.ROWFLAG_KEEP) == 0 ? 1 : 0, 1);
+            return TerSetHdrRow(cell, header ? 1 : 0, 1);
+        }
+
+        /// <summary>
+        /// Turns keeping the caret's table row on one page on or off; false outside a table.
+        /// </summary>
+        public bool TableSetKeepRowTogether()
+        {
+            int cell = txGetCellIdFromPos(-1);
+            if (cell <= 0)
+            {
+                return false;
+            }
+            return TableSetKeepRowTogether((rowFlagsOfCell(cell) & TeConstants.ROWFLAG_KEEP) == 0);
+        }
+
+        /// <summary>
+        /// Keeps the caret's table row on one page (true) or lets it break (false), whatever it
+        /// does now; false outside a table.
+        /// </summary>
+        public bool TableSetKeepRowTogether(bool keep)
+        {
+            int cell = txGetCellIdFromPos(-1);
+            if (cell <= 0)
+            {
+                return false;
+            }
+            return TerSetRowKeep(cell, keep ? 1 : 0, 1);
         }
 
         /// <summary>
